A receipt accepts the three EBT remaining balances but silently drops them, and calling code has no way to read them. Let callers get back each balance exactly as it was assigned, so that what is left on the card can be shown to the customer.

The three remaining balance properties each sit next to a private string field, but their setters have empty bodies. An assigned value never reaches the field, and there is no get accessor to ask for it. If a caller assigns "25.40" to xRemainingBalanceEBTFS today, _xRemainingBalanceEBTFS stays null, and an expression that reads the property does not compile. So there are two gaps, the lost value and the missing read path, and closing only one of them would help nobody.

I give each of the three properties a getter that returns its own backing field and a setter that stores into it. The fields already exist with the right type, so nothing new has to be declared. A separate method returning the balances would leave the same data with two ways in and out, and would still need working setters. I also keep the values as strings: the comment above them says they are held that way, and parsing would force a decision about blank or malformed amounts that a receipt has no reason to make.

With the new accessors, assigning "25.40" to xRemainingBalanceEBTFS and reading it returns "25.40", while xRemainingBalanceEBTCB and xRemainingBalanceEBTW stay null if nobody sets them. An empty string comes back as an empty string, so a caller can tell it from a balance that was never assigned. Existing assignments compile as before. One thing still has to be checked: any code that walks the readable properties of a receipt by reflection would now find these three as well.

Two comments state that properties here can only be set, so both need to name the balances as the exception, and the comment on the balances should say what an unassigned one returns. A test should assign three different values and read each one back, which catches a getter or setter wired to the wrong field, and should confirm that a fresh receipt returns null for all three.

@@ -1,9 +1,10 @@
 /*
  * Defines a receipt as a report result derived from xGatewayBaseReportResult. It carries
- * write-only properties for the result and error, numbered header, endorsement and footer text,
+ * properties for the result and error, numbered header, endorsement and footer text,
  * identifiers, EMV data, AVS and CVV results, remaining balances, a convenience fee, a language
- * and CVM values. Every property declares only a setter, so callers can assign values but cannot
- * read them back through the property.
+ * and CVM values. The three remaining balances can be read back once assigned. Every other
+ * property declares only a setter, so callers can assign a value but cannot read it back
+ * through the property.
  */
 using static xCore.xEMV;
 
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Each property below follows the same shape: a private backing field next to a public
-		/// property that has a set accessor and no get accessor.
+		/// property that has a set accessor and no get accessor. The remaining balances are the
+		/// exception: they have both accessors.
 		/// </summary>
 		private string _xID;
 		public string xID
@@ -275,22 +277,26 @@
 			set {}
 		}
 		/// <summary>
-		/// The three remaining balances are held as strings, not as numbers.
+		/// The three remaining balances are held as strings, not as numbers. Each one reads back
+		/// exactly as it was assigned, and is null until then.
 		/// </summary>
 		private string _xRemainingBalanceEBTFS;
 		public string xRemainingBalanceEBTFS
 		{
-			set {}
+			get { return _xRemainingBalanceEBTFS; }
+			set { _xRemainingBalanceEBTFS = value; }
 		}
 		private string _xRemainingBalanceEBTCB;
 		public string xRemainingBalanceEBTCB
 		{
-			set {}
+			get { return _xRemainingBalanceEBTCB; }
+			set { _xRemainingBalanceEBTCB = value; }
 		}
 		private string _xRemainingBalanceEBTW;
 		public string xRemainingBalanceEBTW
 		{
-			set {}
+			get { return _xRemainingBalanceEBTW; }
+			set { _xRemainingBalanceEBTW = value; }
 		}
 		/// <summary>
 		/// This is the only decimal member, so an unassigned fee stays 0 rather than null.
